If the game-over screen's children are renamed or missing in the scene, the game-over transition fails partway with a bare NullReferenceException or an out-of-range child error. By then the game panel has stopped taking input and the game-over panel is active, so the player is stuck. The transition should refuse to start, before touching any panel, and report exactly which children are missing.

The game-over transition reaches most of its pieces by name: ButtonPanel, GameOverText, Answer, ScoreText, TimerText, dummy and Retry, all under the game-over panel's transform. It then uses dummy.GetChild (4). Its own comment admits that a renamed object yields null and a NullReferenceException. The ordering is the real trouble. The method first sets blocksRaycasts to false on the game panel, activates the game-over panel and turns off its input. Only after that does it build the sequence and dereference these lookups. If one lookup fails, the exception escapes after that setup, and the callbacks that would restore input are never queued. The game panel is left unresponsive under a half-shown overlay. The message also does not say which name was wrong.

I want the method to check its named children up front, before any state changes. If something is missing it should throw one exception that names the transition, the parent object and every missing child. I am adding a small private helper that takes the parent, the transition name and the child names. It collects the missing ones into a single comma-separated string and throws InvalidOperationException, which is already available through using System. The file has no collections import, so I build the list by plain string concatenation instead of pulling in a list and string.Join. I also check that dummy has at least five children, since both branches bounce dummy.GetChild (4). That check names the actual count.

I could guard each lookup where it is used. That would scatter checks through a long method and still fail after the panels have been switched, so it only improves the message. I could also catch the exception and undo the setup, but rolling back blocksRaycasts and SetActive by hand is more fragile than not starting at all. Validating first keeps the rest of the method untouched. The existing FindChild calls stay as they are, and their comment now says the lookups were confirmed at the top.

The scope is only the game-over transition. Other transitions that look up children by name, such as the theme and home ones, are left alone. The callers pass (status, false) and (true, true). With a correct scene they get the same sequence as today, so both still behave identically. The isHighScore argument stays unused, as before.

Here is one example. Suppose the scene's Retry object is named RetryButton. Today the method disables game input, activates the game-over panel and builds most of the sequence before tripping over the missing child. With the check, it throws "gameToGameOverTrasition: 'GameOverPanel' has no child named Retry." before blocksRaycasts changes, assuming the panel object is named that. In a second case, dummy has only four children. Today GetChild (4) fails mid-build. With the check, the message states that dummy needs at least 5 children and has 4. A test should pin down three things. A scene missing one or more names produces a message listing all of them. The game panel's blocksRaycasts stays true after the throw. A complete scene still returns a sequence without throwing.

@@ -350,12 +350,38 @@
 	}
 
 	/// <summary>
+	/// Checks that every named child exists under parent before a transition changes any panel
+	/// state, and throws one exception naming all missing children so the scene can be fixed.
+	/// </summary>
+	void RequireNamedChildren(Transform parent, string transitionName, params string[] childNames)
+	{
+		string missing = string.Empty;
+		foreach (string childName in childNames)
+		{
+			if (parent.FindChild (childName) == null)
+			{
+				missing += (missing.Length > 0 ? ", " : string.Empty) + childName;
+			}
+		}
+		if (missing.Length > 0)
+		{
+			throw new InvalidOperationException (transitionName + ": '" + parent.name + "' has no child named " + missing + ".");
+		}
+	}
+
+	/// <summary>
 	/// Shows the game-over panel. Shared elements go in seq1, while seq3 and seq4 open with 0.3-
 	/// and 0.6-second pauses so their contents trail by those amounts; isTimerOver picks which
-	/// content seq3 plays.
+	/// content seq3 plays. A missing named child throws before any panel state is changed.
 	/// </summary>
 	public Sequence gameToGameOverTrasition(bool isHighScore, bool isTimerOver)
 	{
+		var gameOverRoot = GameManagerScript.instance.gameOverPanel.transform;
+		RequireNamedChildren (gameOverRoot, "gameToGameOverTrasition", "ButtonPanel", "GameOverText", "Answer", "ScoreText", "TimerText", "dummy", "Retry");
+		if (gameOverRoot.FindChild ("dummy").childCount < 5)
+		{
+			throw new InvalidOperationException ("gameToGameOverTrasition: 'dummy' under '" + gameOverRoot.name + "' needs at least 5 children but has " + gameOverRoot.FindChild ("dummy").childCount + ".");
+		}
 		var seq = DOTween.Sequence ();
 		GameManagerScript.instance.gamePanel.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 		GameManagerScript.instance.gameOverPanel.SetActive (true);
@@ -370,8 +396,8 @@
 		seq3.AppendInterval (0.3f);
 		seq4.AppendInterval (0.6f);
 		var bottomOperatorPanel = GameManagerScript.instance.opertorsHolder;
-		// Several children here are looked up by name, so a renamed object in the scene yields
-		// null and a NullReferenceException when it is used.
+		// Several children here are looked up by name; the check at the top of this method has
+		// already confirmed they all exist, so these lookups do not return null.
 		var bottomGameOverPanel = GameManagerScript.instance.gameOverPanel.transform.FindChild("ButtonPanel");
 		Vector2 bottomPos = bottomOperatorPanel.localPosition;
 		// The operator panel slides down as the backdrop fades in; the callback then hides the
